In the Project Families window, the Manage and Settings requests (add project, remove project, rescan all, and the reload after a cache clear) are started as fire-and-forget handlers. Two of them can overlap, such as a rescan and a remove on the same data. An exception in any of them is not caught, so a failed add or remove is lost or escapes the window. The window should run these requests one at a time, in the order they arrive. It should show when work is pending and keep the message of the last failure where the window can display it.

The root view-model makes the browse section the owner of loading. The manage and settings sections only raise events that the constructor forwards to it. Each forward is an async lambda: `Manage.AddRequested` awaits `Browse.AddProjectInteractiveAsync()`, `RemoveRequested` awaits `Browse.RemoveProjectAsync(path)`, `RescanRequested` awaits `Browse.RescanAllAsync()`, and both `CacheCleared` events await `Browse.ReloadAsync()`. The comment above them admits that an exception in them is not caught here. Because they are event handlers, the compiler turns them into async void methods. Nothing awaits them, so nothing orders them and nothing sees their failures.

This causes two concrete problems. The first is overlap. If the user clicks rescan and then removes a project before the rescan finishes, both browse operations run at once against the same cache and project list, interleaved at every await. A cache clear in Settings while a rescan is running starts a `ReloadAsync` alongside it. The second is failures. Suppose removing a path throws, for example an I/O error. The exception comes out of an async void handler and goes to the synchronization context. In a WPF window that probably means an unhandled dispatcher exception instead of a message in the window. The dashboard and manage list also keep whatever `PushSharedData` last gave them.

I want one small gate in the root view-model that every forwarded request passes through. A `SemaphoreSlim` with a count of one, awaited asynchronously, gives strict one-at-a-time execution. Waiters are released in arrival order in practice, which is what a user clicking buttons in sequence expects. A helper, `RunQueuedAsync(Func<Task>)`, wraps the wait, the call, the catch and the release. Each handler becomes a one-line call to it. I pass async lambdas such as `async () => await Browse.RescanAllAsync()` instead of method groups. That way the handlers keep working whatever awaitable type the browse methods return, just as the existing `await` expressions do.

I also considered adding a re-entrancy check inside each browse method, or dropping requests while one is running. The first spreads the same concern over a class that other windows probably reuse. The second silently ignores a click, which is worse than queueing it. The root view-model is the only place that sees both sections, so it is the natural owner of ordering between them.

Failures become state on the window. `LastOperationError` holds the message of the most recent failed request and raises `OnPropertyChanged` like the chrome properties already do. It is cleared when the next queued operation starts, so it always describes the latest run. `HasPendingOperations` is true while any request is running or waiting. A counter is raised before the wait and lowered in the `finally`, so a request queued behind a long rescan already counts as pending. The event handlers are probably raised from UI commands, and the continuations return to the UI context. So the plain `int` counter is touched from one thread, and I do not need interlocked operations. When an operation fails, I also call `PushSharedData()` in the catch. A partly applied remove or add may not have raised `DataLoaded`, and this way Dashboard and Manage reflect whatever Browse holds after the failure.

Take a remove that throws "The process cannot access the file". Today the handler rethrows into the dispatcher, the window shows nothing, and the shared data is not refreshed. With the gate, the exception is caught and `LastOperationError` becomes that message. `PushSharedData` runs, and `HasPendingOperations` goes from true back to false. Now take rescan followed quickly by a cache clear from Settings. Today `RescanAllAsync` and `ReloadAsync` run interleaved. With the gate, `ReloadAsync` starts only after the rescan's task completes, and `HasPendingOperations` stays true throughout.

The edge cases are these. The `finally` must release the semaphore and decrement the counter even when the operation throws, or every later request would hang. Catching `Exception` broadly is deliberate here. These are top-level UI handlers, and letting anything through would bring back the original problem. The default constructor and the one used through dependency injection both go through the same full constructor, so both windows get the gate. The window's code-behind subscribes to `viewModel.Browse.RequestPublish` and does not touch these handlers, so it is unaffected. The stale comment about uncaught exceptions has to be rewritten to describe the queue. The file imports `System` but neither `System.Threading` nor `System.Threading.Tasks`, so it needs both for the semaphore and `Task`.

A test should pin down three things. With a fake source whose rescan blocks on a task completion source, a remove raised meanwhile does not start until the rescan completes. A throwing operation sets `LastOperationError` to its message and leaves `HasPendingOperations` false afterwards. A following successful operation clears `LastOperationError` again.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using SmartBrowse.Services.Config;
 using SmartBrowse.Services.Dialog;
 using SmartBrowse.Services.ProjectReader;
@@ -15,6 +17,10 @@
 /// </summary>
 public class ProjectFamiliesWindowViewModel : ShellViewModelBase
 {
+    private readonly SemaphoreSlim _operationGate = new(1, 1);
+    private int _pendingOperations;
+    private string? _lastOperationError;
+
     public ProjectFamiliesWindowViewModel()
         : this(new MockProjectFamiliesSource(), (IDialogService?)null, (IProjectFamilyExtractionService?)null, (ISettingsService?)null) { }
 
@@ -34,13 +40,14 @@
         Settings = new SettingsSectionViewModel(source, dialog);
 
         Browse.DataLoaded += OnBrowseDataLoaded;
-        // Async lambda handlers run fire-and-forget; an exception in them is not caught here.
-        Manage.AddRequested += async (_, _) => await Browse.AddProjectInteractiveAsync();
-        Manage.RemoveRequested += async (_, path) => await Browse.RemoveProjectAsync(path);
-        Manage.RescanRequested += async (_, _) => await Browse.RescanAllAsync();
+        // Every forwarded request goes through RunQueuedAsync: requests run one at a time in arrival
+        // order, and a failure is kept in LastOperationError instead of escaping the handler.
+        Manage.AddRequested += async (_, _) => await RunQueuedAsync(async () => await Browse.AddProjectInteractiveAsync());
+        Manage.RemoveRequested += async (_, path) => await RunQueuedAsync(async () => await Browse.RemoveProjectAsync(path));
+        Manage.RescanRequested += async (_, _) => await RunQueuedAsync(async () => await Browse.RescanAllAsync());
         // After the cache is wiped, rebuild the visible browse grid (it reads the same cache).
-        Manage.CacheCleared += async (_, _) => await Browse.ReloadAsync();
-        Settings.CacheCleared += async (_, _) => await Browse.ReloadAsync();
+        Manage.CacheCleared += async (_, _) => await RunQueuedAsync(async () => await Browse.ReloadAsync());
+        Settings.CacheCleared += async (_, _) => await RunQueuedAsync(async () => await Browse.ReloadAsync());
 
         // Pushed once now so Dashboard and Manage show whatever Browse holds before its first
         // DataLoaded.
@@ -54,6 +61,25 @@
     public ManageSectionViewModel Manage { get; }
 
     public SettingsSectionViewModel Settings { get; }
+
+    /// <summary>True while a forwarded Manage or Settings request is running or waiting its turn.</summary>
+    public bool HasPendingOperations => _pendingOperations > 0;
+
+    /// <summary>Message of the latest queued request that failed; cleared when the next one starts.</summary>
+    public string? LastOperationError
+    {
+        get => _lastOperationError;
+        private set
+        {
+            if (_lastOperationError == value)
+            {
+                return;
+            }
+
+            _lastOperationError = value;
+            OnPropertyChanged(nameof(LastOperationError));
+        }
+    }
 
     private void OnBrowseDataLoaded(object? sender, EventArgs e)
     {
@@ -74,6 +100,30 @@
         Manage.Update(Browse.ProjectSummaries);
     }
 
+    private async Task RunQueuedAsync(Func<Task> operation)
+    {
+        _pendingOperations++;
+        OnPropertyChanged(nameof(HasPendingOperations));
+        await _operationGate.WaitAsync();
+        try
+        {
+            LastOperationError = null;
+            await operation();
+        }
+        catch (Exception ex)
+        {
+            // A failed request may not raise DataLoaded, so re-push what Browse holds now.
+            LastOperationError = ex.Message;
+            PushSharedData();
+        }
+        finally
+        {
+            _operationGate.Release();
+            _pendingOperations--;
+            OnPropertyChanged(nameof(HasPendingOperations));
+        }
+    }
+
     protected override bool IsCloudBrowser => false;
 
     public override string BrowserTitle => L("TopBar_Project");
